Competitor slots can have a default faction in the runtime registry, but not a default colour: without a session or saved entry, every slot gets colour 0. Let `DefaultGameSettings/Slot<index>/Color` supply one, so fresh setups can tell competitors apart. Slots without a usable default keep 0.

GetCompetitorColorIndex takes the colour from the session's lobby slot, then from the application registry, and then gives up with 0. Its own summary says it follows the faction lookup but has no runtime default. So on a fresh setup, with no session and nothing saved, slots 0, 1 and 2 all come back as colour 0, and the game's data has no way to say otherwise. The faction side matters in practice, since the new game screen asks this manager for a faction name per slot; colour deserves the same last resort.

I add the runtime registry as a third source, just before the final 0. Returning the slot index instead would also separate the slots, but it would change the result for existing setups that now fall back to 0 for any slot after the first, and assume that each index is a valid colour. A configured default is opt-in: where the key is absent, the answer is still 0. I put the key under the same DefaultGameSettings/Slot prefix that the faction default uses, with a Color suffix to match the application registry entry. It is worth checking that no shipped runtime registry already holds that key for another purpose.

I read the value as a string and parse it here, because that is the form in which the runtime registry is already read for factions, and whether it offers an integer read still has to be checked. Text that is not a number, or a negative number, counts as missing and ends at 0. I do not check an upper bound, because the size of the palette is not known in this method. The summary has to change too, as its remark about having no runtime default becomes false.

With no session, no saved colour for slot 2 and a runtime value of "5" for DefaultGameSettings/Slot2/Color, the present lines return 0 and the new ones return 5. With "blue" or "-1" there, both return 0. A test should pin those cases, and also that a saved application entry of 3 still wins over the default of 5.

@@ -392,8 +392,10 @@
         }
 
         /// <summary>
-        /// Uses the same session-then-application-registry order as the faction lookup, with no
-        /// runtime default; a missing entry gives 0.
+        /// Uses the same order as the faction lookup: the session's lobby slot, then the
+        /// application registry, then the runtime's default for that slot. A runtime default that
+        /// is not a non-negative number counts as missing, and with no usable entry the result
+        /// is 0.
         /// </summary>
         public int GetCompetitorColorIndex(int slotIndex)
         {
@@ -411,6 +413,17 @@
             if (Cyrotor.Unity.Framework.Application.Registry.TryGetValue(CompetitorSlotRegistryPathPrefix + slotIndex + "/Color", out colorIndex))
             {
                 return colorIndex;
+            }
+
+            string defaultColor;
+
+            if (Cyrotor.Unity.Runtime.Runtime.Registry.TryGetValue(string.Format("DefaultGameSettings/Slot{0}/Color", slotIndex), out defaultColor))
+            {
+                // The upper bound is not checked: the palette size is not known here.
+                if (int.TryParse(defaultColor, out colorIndex) && colorIndex >= 0)
+                {
+                    return colorIndex;
+                }
             }
 
             return 0;
